Once a sound has been started through SoundManager there is no way to take it back. A PlayAudio call with a delay fires when its time is up even if the moment has passed. A shot keeps playing until its clip ends, and nothing can ask whether a named sound is currently playing. On a level exit, a pause or a door closed mid-sound, the old sound carries on over the new state. The manager should let callers stop one named sound or everything it has started, including sounds still waiting out a delay. Looping sounds that objects own and restart must stay usable.

SoundManager starts sounds in three ways. Play instantiates a parentless copy of m_AudioShot, plays it and schedules Destroy after the clip's length. CreateAudioShot for an AudioClip instantiates under an optional parent, plays at once or through PlayDelayed, and schedules Destroy for non-looping shots after the length plus any positive delay. The string-only CreateAudioShot plays under the manager's own transform and destroys the shot after the clip's length. Delayed PlayAudio calls do not create anything at first. They start DelayedAudio, which waits with WaitForSeconds and then calls Play. In none of these paths does the manager keep a reference to what it made. The static methods return a GameObject or AudioSource only for the Create family, and PlayAudio returns nothing, so a fired sound cannot be found again.

As a result there is no stop operation. A caller that used PlayAudio cannot silence the sound. A caller that used PlayAudio with a delay cannot prevent it from starting, because the coroutine is anonymous. EnableGameSounds and EnableMenuSounds only switch an AudioListener off. The sources keep running, so when the listener comes back the sounds are half-way through or have ended, and any delayed ones have fired unheard.

I want the manager to remember what it has started. Every shot it instantiates goes into a list of AudioSources, and every delayed PlayAudio goes into a list of pending entries that hold the clip, the volume and the time it is due. A small private helper registers a shot. Before adding, it drops entries that Unity already reports as null, so shots that have expired or been destroyed along with a parent do not pile up. All three creation paths call it: Play, the string-only CreateAudioShot and the AudioClip CreateAudioShot. CreateAudioSourceShot goes through the AudioClip overload and is covered by it.

To cancel a delayed sound I considered storing the Coroutine and calling StopCoroutine. Cancelling by removal from the pending list is simpler and more robust. DelayedAudio now receives the pending entry. After the wait it plays only if m_Pending.Remove returns true for it. StopAudio and StopAllAudio simply take entries out of the list, and the coroutine then wakes and does nothing. This also works when the component is disabled but its object stays active, a case where the coroutine keeps running. I never prune pending entries by their due time. A prune on the same frame the coroutine resumes could remove an entry that is about to play and silently cancel it.

Stopping a shot needs care because of the callers. Several objects keep looping sources they got from CreateAudioSource, for example gate loops created with loop true under their own transform. They probably call Play and Stop on them later, so destroying those objects would leave them holding dead references. Non-looping shots, by contrast, are already scheduled for destruction, and objects that keep one from CreateAudio only hold it during a transition. So stopping a non-looping shot calls Stop and destroys its GameObject at once, while stopping a looping shot only calls Stop. The looping source stays in the tracked list so a later stop finds it again if its owner restarts it.

The public surface forwards to m_Instance like every other static method. StopAudio takes a name, resolved through m_Parameters.GetCustomSound, or an AudioClip. It stops live shots of that clip and cancels pending ones, looping or not, because the caller asked for that sound by name. StopAllAudio takes includeLooping, which defaults to false. The default cancels every pending sound and stops every non-looping shot but leaves owned loops alone, and true stops the loops too. IsAudioPlaying answers for a name. It is true if a pending entry for the clip is not yet past its due time or a tracked source with that clip reports isPlaying. A name that resolves to no clip is treated as nothing to stop and not playing, in the same way PlayOneShot silently ignores a null clip.

The tracked list has to be cleaned after a stop. Destroy only takes effect at the end of the frame, so the sources just destroyed are not null yet. After StopShots I remove entries that are null or that match the clip and do not loop. After StopAllShots I remove entries that are null or do not loop. Either way the looping sources that survive the stop stay tracked, and the destroyed ones leave the list immediately.

An example with the present lines: PlayAudio with some name and a delay of 2 starts DelayedAudio, and if the level closes one second later the sound still plays at the two-second mark. With the new lines, a StopAllAudio() at the one-second mark clears m_Pending. When the coroutine wakes, Remove returns false and Play is never called. A second example: a gate loop made by CreateAudioSource with loop true keeps playing through StopAllAudio() because includeLooping is false. StopAllAudio(true) calls Stop on it but does not destroy it, so the owner's m_Audio field is still a valid AudioSource it can play again.

There are edge cases. If the manager's object is deactivated during a delay, the coroutine dies and its pending entry is never removed. The due-time check keeps IsAudioPlaying from reporting it once its time has passed, and the next StopAllAudio clears it. The same holds if StartCoroutine cannot start because the manager is inactive. Shots parented to objects that are destroyed turn null and are pruned on the next registration or stop. A caller that destroys its own looping source is handled the same way. The due time uses Time.time plus the delay, and WaitForSeconds also counts scaled time, so the two stay in step under a changed timeScale.

Nothing existing changes for current callers. No public signature is altered, and the only signature that changes is DelayedAudio, which is private. PlayAudio with no delay, the Create family and the destruction schedules behave as before. The only difference in those paths is that the created AudioSource is also recorded. The header comment gets a sentence about stopping, and the comment on DelayedAudio gains the note that a cancelled sound is skipped.

The new static names do not collide with existing overloads. StopAudio has a string and an AudioClip form, and only a bare null literal would be ambiguous between them. No existing caller passes one, because these methods are new.

A test in the kitchen fixture style, where a SoundManager is added to a managers object with an AudioShot child and a fresh DataSoundManager, should check several things. A delayed PlayAudio followed by StopAllAudio creates no shot after the delay. StopAudio on a non-looping CreateAudio result destroys it by the next frame. A looping CreateAudioSource survives StopAllAudio() and StopAllAudio(true) alike, with isPlaying false after the latter. IsAudioPlaying is true during a pending delay and false after the sound is stopped.

@@ -4,7 +4,9 @@
  * that copy is destroyed once the clip has finished unless it loops. The static methods forward to
  * m_Instance, set in Awake, so they work only once a SoundManager has woken. PlayAudio fires and
  * forgets, waiting out a delay in a coroutine; CreateAudio returns the created object and lets the
- * AudioSource handle the delay.
+ * AudioSource handle the delay. Every shot and every delayed PlayAudio is tracked, so StopAudio and
+ * StopAllAudio can silence sounds that are playing or still waiting, and IsAudioPlaying can ask about
+ * a named sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	public	DataSoundManager					m_Parameters;
 	private				AudioSource					m_Source;
 	public	GameObject		m_AudioShot;
+	private				List<AudioSource>			m_Shots			= new List<AudioSource>();
+	private				List<PendingShot>			m_Pending		= new List<PendingShot>();
+
+	/// <summary>
+	/// A PlayAudio waiting out its delay in DelayedAudio. Taking it out of m_Pending cancels it.
+	/// </summary>
+	private class PendingShot
+	{
+		public	AudioClip		m_Clip;
+		public	float			m_Volume;
+		public	float			m_Due;
+	}
 
 
 	/// <summary>
@@ -50,6 +64,24 @@
 
 	}
 
+	/// <summary>
+	/// Stops every shot of the sound and cancels its delayed PlayAudio calls. Shots that do not loop
+	/// are destroyed at once; looping shots are only stopped, since their owners keep them to play again.
+	/// </summary>
+	public static void	StopAudio( string type)										{ m_Instance.StopShots( m_Instance.m_Parameters.GetCustomSound( type));}
+	public static void	StopAudio( AudioClip clip)										{ m_Instance.StopShots( clip);}
+
+	/// <summary>
+	/// Cancels every delayed PlayAudio and stops every shot this manager made. Looping shots keep
+	/// playing unless includeLooping is true, and even then they are stopped, not destroyed.
+	/// </summary>
+	public static void	StopAllAudio( bool includeLooping = false)					{ m_Instance.StopAllShots( includeLooping);}
+
+	/// <summary>
+	/// True while a shot of the sound plays or a delayed PlayAudio of it is still waiting.
+	/// </summary>
+	public static bool	IsAudioPlaying( string type)									{ return m_Instance.IsShotPlaying( m_Instance.m_Parameters.GetCustomSound( type));}
+
 
 	/// <summary>
 	/// Turning off the game camera's AudioListener mutes what it hears; EnableMenuSounds does the
@@ -85,7 +117,12 @@
 		}
 		if( delay > 0)
 		{
-			StartCoroutine( DelayedAudio( clip, delay, volume));
+			PendingShot shot = new PendingShot();
+			shot.m_Clip = clip;
+			shot.m_Volume = volume;
+			shot.m_Due = Time.time + delay;
+			m_Pending.Add( shot);
+			StartCoroutine( DelayedAudio( shot, delay));
 		}
 		else
 		{
@@ -104,6 +141,7 @@
 		obj.GetComponent<AudioSource>().clip = m_Parameters.GetCustomSound( type);
 		obj.GetComponent<AudioSource>().Play();
 		Destroy( obj, m_Parameters.GetCustomSound( type).length);
+		Track( obj);
 		return obj;
 	}
 	private GameObject	CreateAudioShot( string type, float delay = -1, bool loop = false, Transform trans = null, bool addAudioController = true)
@@ -140,6 +178,7 @@
 		{
 			Destroy( obj, clip.length + (delay < 0 ? 0 : delay));
 		}
+		Track( obj);
 		return obj;
 	}
 
@@ -151,12 +190,16 @@
 
 	/// <summary>
 	/// Runs as a coroutine on this manager, so the sound is lost if the manager's object is
-	/// disabled or destroyed during the wait.
-	/// </summary>
-	private IEnumerator DelayedAudio( AudioClip clip ,  float delay ,  float volume )
+	/// disabled or destroyed during the wait. A shot cancelled by StopAudio or StopAllAudio during
+	/// the wait is no longer in m_Pending and does not play.
+	/// </summary>
+	private IEnumerator DelayedAudio( PendingShot shot ,  float delay )
 	{
 		yield return new WaitForSeconds( delay);
-        Play( clip, volume);
+		if( m_Pending.Remove( shot))
+		{
+			Play( shot.m_Clip, shot.m_Volume);
+		}
 	}
 	/// <summary>
 	/// Parentless one-shot at the given volume, destroyed after the clip's length.
@@ -172,6 +215,82 @@
 		obj.GetComponent<AudioSource>().volume = volume;
 		obj.GetComponent<AudioSource>().Play();
 		Destroy( obj, clip.length);
+		Track( obj);
+	}
+
+	/// <summary>
+	/// Remembers a shot so it can be stopped, dropping shots that have already been destroyed.
+	/// </summary>
+	private void Track( GameObject obj)
+	{
+		m_Shots.RemoveAll( s => s == null);
+		m_Shots.Add( obj.GetComponent<AudioSource>());
+	}
+
+	private void StopShot( AudioSource source)
+	{
+		source.Stop();
+		if( source.loop == false)
+		{
+			Destroy( source.gameObject);
+		}
+	}
+
+	private void StopShots( AudioClip clip)
+	{
+		if( clip == null)
+		{
+			return;
+		}
+		m_Pending.RemoveAll( p => p.m_Clip == clip);
+		foreach( AudioSource source in m_Shots)
+		{
+			if( source != null && source.clip == clip)
+			{
+				StopShot( source);
+			}
+		}
+		m_Shots.RemoveAll( s => s == null || ( s.clip == clip && s.loop == false));
+	}
+
+	private void StopAllShots( bool includeLooping)
+	{
+		m_Pending.Clear();
+		foreach( AudioSource source in m_Shots)
+		{
+			if( source != null && ( includeLooping || source.loop == false))
+			{
+				StopShot( source);
+			}
+		}
+		m_Shots.RemoveAll( s => s == null || s.loop == false);
+	}
+
+	/// <summary>
+	/// Pending shots count only until they are due, so one whose coroutine died with the manager's
+	/// object does not report the sound as playing forever.
+	/// </summary>
+	private bool IsShotPlaying( AudioClip clip)
+	{
+		if( clip == null)
+		{
+			return false;
+		}
+		foreach( PendingShot shot in m_Pending)
+		{
+			if( shot.m_Clip == clip && shot.m_Due >= Time.time)
+			{
+				return true;
+			}
+		}
+		foreach( AudioSource source in m_Shots)
+		{
+			if( source != null && source.clip == clip && source.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 }
